Reading the extended feature settings of a device repeats the same look-up, null check and parse for every XML element, seven times in one constructor. The rule that only the value 1 switches a feature on is spelled out five times, and the two cache values apply their defaults in a separate step afterwards. A new feature means copying another block and renaming it by hand, which invites mistakes. Each rule should be stated once and each setting should read as one short statement. Every result, including defaults and odd input, must stay as it is today.

The constructor that takes an XmlElement fills seven properties, and it does so with seven nearly identical blocks. Each one selects a descendant node by name, casts it to XmlElement, checks it for null, declares a local called element, calls TryParse on the inner text and, if that works, assigns a property. Only the element name, the parsed type and the final assignment differ. The actual information, which XML element feeds which property and under what rule, is a small part of what one has to read.

The cost is more than length. Every block mentions its own local twice after declaring it, once in the null check and once in the parse. Someone adding a feature copies a block and has to rename each of those. If one rename is missed, the code still compiles as long as the old local is in scope, and all of them are in scope for the rest of the constructor. A flag would then quietly follow another element's value. Nothing is wrong today, but the shape makes that slip easy.

There are really only two rules here. A flag is true when its element holds exactly 1, and false for everything else: missing, unparseable, or any other number. A cache value is a nullable integer that gets a fallback when nothing usable is found. The flag rule builds on the number rule, because it too starts by looking up an element and parsing it. That suggests one private reader that returns a nullable int, and a second, one-line reader that compares that result with 1.

I want both of them static and private. They need nothing from the instance, only the parent element and a name, and nobody outside this class has a reason to call them. The public properties, their private setters and both constructors keep their signatures. The interpreter creates this object through both constructors, and other code reads the flags and HasExtendedFeatures, so that surface has to stay exactly as it is.

One detail needs care: the flags are parsed as short today, while the cache values are parsed as int. Sharing one reader means flags go through int.TryParse. The two parsers accept the same style of text and differ only in range. Take a SupportsTrace value of 40000. Now short.TryParse fails, the assignment is skipped and the flag stays false. With the shared reader the parse succeeds, gives 40000, and 40000 compared with 1 is false. Any text that parses to 1 does so under both types, so no input changes its answer.

The comparison against a nullable also deserves a look. When the reader returns null, comparing null with 1 using the lifted equality operator gives plain false, not null, so the flag reader can return a bool directly. That covers the missing element and the non-numeric text in one expression, with no separate check. A value of 2 or -1 parses and compares as false, the same as now.

Once every flag is always assigned from a reader that yields false by itself, the chained assignment that sets three of the flags to false at the top of the constructor has no purpose. It is already uneven, since the two allocation flags are not part of it and simply rely on the default of an auto-property. Dropping it removes that inconsistency, and the comment that explains it belongs with the flag rule instead.

For the performance cache size, the present code multiplies by 1000 inside the parse branch and then checks HasValue to apply 50000. With a nullable result, the multiplication lifts: null times 1000 is null, and the null-coalescing operator then supplies 50000. Multiplication binds tighter than the coalescing operator, so the scaling applies to the XML value and not to the default. I still want that pinned down by a test, because scaling the fallback by mistake would give 50000000.

With concrete values, an element holding 64 gives 64000 today, and under the new expression 64 times 1000 is again 64000 with the fallback unused. Without the element, the property is null after the first step today and then becomes 50000; the new expression reaches 50000 in one step. A value of 0 is the interesting middle case: it parses, gives 0, and 0 is not null, so the default does not apply in either form.

The overflow behaviour noted in the present comment is worth preserving, not fixing, in a pure clean-up. A value of 3000000 wraps to -1294967296 in an unchecked int multiplication, and the lifted operator performs the same int multiplication under the same checking context. Clamping or rejecting such sizes would be a change in results and deserves its own decision. The comment stays beside the expression so the limit remains known.

The default cache usage follows the same pattern without scaling, so it becomes the number reader with a fallback of 100. A device that states 80 still gets 80, and one that states nothing or something unreadable still gets 100. The comment about the missing scaling is still true and useful, because the two cache lines now look alike and the difference is easier to overlook.

The cast to XmlElement can go as well. A name test on the descendant axis only ever selects elements, so the cast never fails today, and the reader needs nothing but InnerText, which every XmlNode has. Selection still uses the same path, with the element name appended to the descendant prefix, so it finds the first match at any depth. The names are fixed literals from this class, so composing the path from a string carries no risk. A null parent fails on the first look-up with a NullReferenceException, just as it does now.

I considered a table that maps element names to setters, or a loop over the properties by reflection. Both would hide the one thing a reader wants to see, which is the direct pairing of a property with its element. That pairing matters especially for SupportsDevelopmentFeatures, whose element is called SupportsDevFeatures. An explicit line per property keeps that mismatch in plain sight, next to the comment that points it out. Deriving the name from the property would break precisely there.

The existing tests already cover 64000, 100, 50000 and a few of the flags, and they should pass untouched. What I would add to them is a flag with 2, with 40000 and with plain text, all expected to be false; a cache size of 0, expected to stay 0; and a nested element, to hold the any-depth look-up. It would also be good to check the two allocation flags separately, with one on and the other off, since a swapped name is the most likely mistake in a tidy-up like this.

@@ -56,102 +56,28 @@
             // Only this constructor sets HasExtendedFeatures to true; the parameterless one leaves
             // every feature false and both cache values null.
             HasExtendedFeatures = true;
-            // Each flag starts false, so a missing element, a non-numeric value or any number
-            // other than 1 all read as unsupported.
-            SupportsVisualization = SupportsTrace = SupportsDevelopmentFeatures = false;
+            SupportsVisualization = ReadFlag(extFeaturesElement, "SupportsVisualization");
+            SupportsTrace = ReadFlag(extFeaturesElement, "SupportsTrace");
 
-            // The descendant axis matches the first element of that name at any depth below
-            // extFeaturesElement, not just direct children.
-            var supportsVisualizationElement = (XmlElement) extFeaturesElement.SelectSingleNode("descendant::SupportsVisualization");
-            if (supportsVisualizationElement != null)
-            {
-                short element;
-                if (short.TryParse(supportsVisualizationElement.InnerText, out element))
-                {
-                    // Only exactly 1 enables the feature; values such as 2 or -1 still parse and
-                    // give false.
-                    SupportsVisualization = element == 1;
-                }
-            }
+            // The XML value is scaled by 1000, so 64 gives 64000. This multiply is unchecked, so
+            // values above about 2147483 overflow to a wrong number without an exception.
+            // A missing or unparseable element reads as null, and the default of 50000 then
+            // applies. This matches an XML value of 50.
+            PerformanceCacheSize = ReadNumber(extFeaturesElement, "PerformanceCacheSize")*1000 ?? 50000;
 
-            var supportsTraceElement = (XmlElement) extFeaturesElement.SelectSingleNode("descendant::SupportsTrace");
-            if (supportsTraceElement != null)
-            {
-                short element;
-                if (short.TryParse(supportsTraceElement.InnerText, out element))
-                {
-                    SupportsTrace = element == 1;
-                }
-            }
-
-            var performanceCacheElement = (XmlElement) extFeaturesElement.SelectSingleNode("descendant::PerformanceCacheSize");
-            if (performanceCacheElement != null)
-            {
-                int element;
-                if (int.TryParse(performanceCacheElement.InnerText, out element))
-                {
-                    // The XML value is scaled by 1000, so 64 gives 64000. This multiply is
-                    // unchecked, so values above about 2147483 overflow to a wrong number without
-                    // an exception.
-                    PerformanceCacheSize = element*1000;
-                }
-            }
-            // A missing or unparseable element leaves the size null, and the default of 50000 then
-            // applies. This matches an XML value of 50.
-            if (!PerformanceCacheSize.HasValue)
-            {
-                PerformanceCacheSize = 50000;
-            }
-
-            var defaultCacheUsageElement = (XmlElement) extFeaturesElement.SelectSingleNode("descendant::DefaultCacheUsage");
-            if (defaultCacheUsageElement != null)
-            {
-                int element;
-                if (int.TryParse(defaultCacheUsageElement.InnerText, out element))
-                {
-                    DefaultCacheUsage = element;
-                }
-            }
             // With no usable value, cache usage defaults to 100. Unlike the cache size, this value
             // is stored as read, with no scaling.
-            if (!DefaultCacheUsage.HasValue)
-            {
-                DefaultCacheUsage = 100;
-            }
+            DefaultCacheUsage = ReadNumber(extFeaturesElement, "DefaultCacheUsage") ?? 100;
 
-            var supportsAutoCacheAllocation = (XmlElement) extFeaturesElement.SelectSingleNode("descendant::SupportsAutoCacheAllocation");
-            if (supportsAutoCacheAllocation != null)
-            {
-                short element;
-                if (short.TryParse(supportsAutoCacheAllocation.InnerText, out element))
-                {
-                    // Both allocation flags are read independently, so a device may report both,
-                    // or neither, as supported.
-                    SupportsAutoCacheAllocation = element == 1;
-                }
-            }
+            // Both allocation flags are read independently, so a device may report both, or
+            // neither, as supported.
+            SupportsAutoCacheAllocation = ReadFlag(extFeaturesElement, "SupportsAutoCacheAllocation");
 
-            var supportsManualCacheAllocation = (XmlElement) extFeaturesElement.SelectSingleNode("descendant::SupportsManualCacheAllocation");
-            if (supportsManualCacheAllocation != null)
-            {
-                short element;
-                if (short.TryParse(supportsManualCacheAllocation.InnerText, out element))
-                {
-                    SupportsManualCacheAllocation = element == 1;
-                }
-            }
+            SupportsManualCacheAllocation = ReadFlag(extFeaturesElement, "SupportsManualCacheAllocation");
 
             // The XML element is SupportsDevFeatures, while the property it sets is
             // SupportsDevelopmentFeatures.
-            var supportsDevFeatures = (XmlElement) extFeaturesElement.SelectSingleNode("descendant::SupportsDevFeatures");
-            if (supportsDevFeatures != null)
-            {
-                short element;
-                if (short.TryParse(supportsDevFeatures.InnerText, out element))
-                {
-                    SupportsDevelopmentFeatures = element == 1;
-                }
-            }
+            SupportsDevelopmentFeatures = ReadFlag(extFeaturesElement, "SupportsDevFeatures");
         }
 
         /// <summary>
@@ -163,5 +89,30 @@
             // cache values.
             HasExtendedFeatures = false;
         }
+
+        /// <summary>
+        /// Reads a feature flag; a missing element, a non-numeric value or any number other than 1
+        /// all read as unsupported
+        /// </summary>
+        private static bool ReadFlag(XmlElement parent, string elementName)
+        {
+            return ReadNumber(parent, elementName) == 1;
+        }
+
+        /// <summary>
+        /// Reads a whole number, or null if the element is missing or does not parse
+        /// </summary>
+        private static int? ReadNumber(XmlElement parent, string elementName)
+        {
+            // The descendant axis matches the first element of that name at any depth below
+            // parent, not just direct children.
+            var node = parent.SelectSingleNode("descendant::" + elementName);
+            int number;
+            if (node != null && int.TryParse(node.InnerText, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
